Looking up a plugin's configuration item in a baseline yields only the first match. A baseline that references two items for the same plugin looks exactly like one that references a single item, and the call reports success either way. Code that checks for conflicts or cleans up therefore cannot learn about the rest.

Offer a public lookup on MIKCI that returns every matching item, in the order the baseline references them. It should accept the same baselines, use the same return codes, and give an empty list when nothing matches or the baseline is invalid. The existing single-item lookup must behave as it does now.

GetSpecificConfigurationItemFromBaseline walks the baseline's ConfigurationItemReferences, loads each item, reads its FeatureType and compares the mapped plugin type with mikPlugin.featureType. On the first hit it fills configurationItemInfo and breaks out of the loop. The signature has room for only one result, so any later match is dropped, and the SUCCESS that comes back says nothing about it.

That matters because the callers include policy creation, which puts the result in a variable called conflictingChildConfigurationItemInfo. A caller that wants to know what a baseline already holds for a plugin gets one item and no hint that there may be more. Repeating the call does not help, since it starts from the first reference again and stops at the same place.

The existing method has to stay as it is for those callers: same signature, same return values, null in the out parameter when nothing matches or the baseline is rejected. So I want a second public method beside it, GetSpecificConfigurationItemsFromBaseline, with a list as its out parameter. I prefer a distinct name to another overload. The baseline parameter is dynamic, so calls that pass a dynamic value are bound at run time, and there is already an overload taking a RecipePlugin. Adding one that differs only in the out type makes that resolution harder to follow for no gain.

Copying the whole body into the second method is the quick route, but then the type dispatch, the validity check and the matching rule all live twice and can drift apart. I split the work in two private pieces. ResolveBaselineForLookup takes the incoming object and gives back a valid baseline, or null after logging the reason. EnumerateItemsForPlugin yields the matching items one by one. Each public method is then only a decision about how many matches to take.

The iterator is what keeps the old method's cost unchanged. Today the break means that references after the first match are never loaded, and each load is probably a round trip to the site server. If I built the full list and took its first element, the single lookup would load every reference, and a failure in a later one could surface where none does now. With a lazy sequence, FirstOrDefault pulls until the first match and stops, so the same items are loaded in the same order. ConfigurationItemInfo is already assigned null here, so it is a reference type and FirstOrDefault gives null when nothing matches.

There is one trap in the language. Because configurationBaseline is dynamic, the result of calling EnumerateItemsForPlugin with it is dynamic too, and extension methods such as FirstOrDefault cannot be called on a dynamic receiver. Both public methods therefore put the sequence in a local typed IEnumerable of ConfigurationItemInfo first. I leave a short comment there, because otherwise the local looks like something to inline.

Take a baseline with three references where the first and third map to the plugin's feature type and the second does not. The present loop sets configurationItemInfo to the first item, breaks, and returns SUCCESS without loading the third. Under the new code the single lookup gives that same item and also stops there. The list lookup returns SUCCESS with two entries, the first item and then the third. If none of the three match, the single lookup still gives SUCCESS with null, and the list lookup gives SUCCESS with an empty list.

Now take an argument that is a plain string. Its type name is String, which is not one of the accepted names, so the present code logs "Invalid Configuration Baseline passed as a parameter" and returns CONFIGURATION_BASELINE_ERROR with a null out value. In the new code the helper logs that text and returns null, and the single lookup turns the null into the same code with the same null out value. The list lookup returns the same code with an empty list. I choose empty over null there so that callers can loop over the result without a separate check; the return code already tells a bad baseline from one without matches.

Both error messages carry the function name as their second argument. Since the checks move into shared code, I pass that name in, so entries from the existing method keep the source they have today and entries from the new one name the new method. The comments need care as well: the remark that the loop stops at the first match is no longer true of the loop itself, and the one about checking for null belongs with the single lookup.

A test should pin down the two-match baseline for both methods, including the order of the list and the fact that the single lookup never requests the third item. It should also cover a baseline without matches, a reference whose item cannot be loaded sitting between two matches, which is skipped, and an unsupported argument type, where both methods return CONFIGURATION_BASELINE_ERROR with null and an empty list respectively.

@@ -1,6 +1,7 @@
 /*
- * Finds, inside a configuration baseline, the first referenced configuration item whose feature
- * type maps to the given plugin's feature type, and returns it wrapped in a ConfigurationItemInfo.
+ * Finds, inside a configuration baseline, the referenced configuration items whose feature type
+ * maps to the given plugin's feature type, and returns either the first one or all of them, each
+ * wrapped in a ConfigurationItemInfo.
  * The baseline arrives as a dynamic object and is dispatched on its runtime type name. A
  * properties object is first resolved to the full baseline through GetConfigurationItem. Each
  * reference is then loaded the same way, and its FeatureType property is read through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -37,12 +39,49 @@
 		{
             log.Info(string.Format("Inside {0} function", MethodInfo.GetCurrentMethod().Name), "GetSpecificConfigurationItemFromBaseline");
 
-            // Dispatch uses the runtime type's simple name, so any other object type is rejected
-            // with CONFIGURATION_BASELINE_ERROR.
-            Type cIObject = configurationBaseline.GetType();
             // The out parameter is cleared first, so it stays null on every error return and when
             // no item matches.
             configurationItemInfo = null;
+            configurationBaseline = ResolveBaselineForLookup(configurationBaseline, "GetSpecificConfigurationItemFromBaseline");
+            if (configurationBaseline == null)
+            {
+                return ReturnType.CONFIGURATION_BASELINE_ERROR;
+            }
+
+            // The local must be typed: extension methods cannot be called on a dynamic result.
+            // The sequence is lazy, so references after the first match are never loaded.
+            IEnumerable<ConfigurationItemInfo> matches = EnumerateItemsForPlugin(mikPlugin, configurationBaseline);
+            configurationItemInfo = matches.FirstOrDefault();
+            // SUCCESS is also returned when nothing matched, so callers must check
+            // configurationItemInfo for null.
+            return ReturnType.SUCCESS;
+		}
+
+        /// <summary>
+        /// Get every configuration item for the plugin from configuration baseline, in reference
+        /// order. The list is empty when nothing matches or the baseline is invalid.
+        /// </summary>
+        public ReturnType GetSpecificConfigurationItemsFromBaseline(MIKPlugin mikPlugin, dynamic configurationBaseline, out List<ConfigurationItemInfo> configurationItemInfos)
+		{
+            log.Info(string.Format("Inside {0} function", MethodInfo.GetCurrentMethod().Name), "GetSpecificConfigurationItemsFromBaseline");
+
+            configurationItemInfos = new List<ConfigurationItemInfo>();
+            configurationBaseline = ResolveBaselineForLookup(configurationBaseline, "GetSpecificConfigurationItemsFromBaseline");
+            if (configurationBaseline == null)
+            {
+                return ReturnType.CONFIGURATION_BASELINE_ERROR;
+            }
+
+            IEnumerable<ConfigurationItemInfo> matches = EnumerateItemsForPlugin(mikPlugin, configurationBaseline);
+            configurationItemInfos.AddRange(matches);
+            return ReturnType.SUCCESS;
+		}
+
+        // Returns the full baseline, or null after logging why the object is not a valid one.
+        private dynamic ResolveBaselineForLookup(dynamic configurationBaseline, string functionName)
+		{
+            // Dispatch uses the runtime type's simple name, so any other object type is rejected.
+            Type cIObject = configurationBaseline.GetType();
             if (cIObject.Name.Equals("BaselineConfigurationItem"))
             {
                 string configurationBaselineName = configurationBaseline.Name;
@@ -59,19 +98,23 @@
             }
             else
             {
-                log.Error("Invalid Configuration Baseline passed as a parameter", "GetSpecificConfigurationItemFromBaseline");
-                return ReturnType.CONFIGURATION_BASELINE_ERROR;
+                log.Error("Invalid Configuration Baseline passed as a parameter", functionName);
+                return null;
             }
             // This check covers both branches: a properties lookup that returned null, or an
             // object that is not of baseline type.
             if (configurationBaseline == null || configurationBaseline.Type != ConfigurationItemType.Baseline)
             {
-                log.Error("Invalid Configuration Baseline Received", "GetSpecificConfigurationItemFromBaseline");
-                return ReturnType.CONFIGURATION_BASELINE_ERROR;
+                log.Error("Invalid Configuration Baseline Received", functionName);
+                return null;
             }
+            return configurationBaseline;
+		}
 
-            // References whose item cannot be loaded are skipped. The loop stops at the first
-            // match, so later matching items are ignored.
+        // Yields the matching items lazily: a reference is loaded only when the caller asks for it.
+        private IEnumerable<ConfigurationItemInfo> EnumerateItemsForPlugin(MIKPlugin mikPlugin, dynamic configurationBaseline)
+		{
+            // References whose item cannot be loaded are skipped.
             foreach (dynamic configurationItemReference in configurationBaseline.ConfigurationItemReferences)
             {
                 ConfigurationItem cI = GetConfigurationItem(configurationItemReference.AuthoringScopeId, configurationItemReference.LogicalName, configurationItemReference.PackageVersion);
@@ -81,14 +124,10 @@
                     RetrieveConfigurationItemProperty(cI, "FeatureType", out featureType); 
                     if (MIKPlugin.GetPluginType(featureType) == mikPlugin.featureType)
                     {
-                        configurationItemInfo = new ConfigurationItemInfo(typeof(ConfigurationItemInfo), cI.Name, featureType, cI);
-                        break;
+                        yield return new ConfigurationItemInfo(typeof(ConfigurationItemInfo), cI.Name, featureType, cI);
                     }
                 }
             }
-            // SUCCESS is also returned when nothing matched, so callers must check
-            // configurationItemInfo for null.
-            return ReturnType.SUCCESS;
 		}
     }
 }
